When an alarm is printed, a visible target whose key is not in the table is left out without a trace, and an alarm with no visible target looks the same as one whose targets were all lost. Someone checking an installation on paper cannot tell that an alarm points at something that no longer exists. Every visible target should get its own line: an unknown one as a question mark with its hexadecimal key, marked GUI where the key is a GUI key. An alarm without visible targets should show a dash. Known targets print as today.

The printed page for an alarm is a document someone reads to learn what the alarm does and where it shows up. The target part of `Print` walks `mInterfaces.Values`, skips entries whose `mVisible` is false, and looks the rest up in the table. The trouble is in what happens when that lookup fails, because both branches then produce no output at all.

For a GUI key, the text is only written inside the block guarded by `tabel.Guis.ContainsKey(infoKey)`, and that block has no alternative. For any other key, a miss in `tabel.InputInterfaces` goes straight to `continue`. In both cases the alarm still holds a visible target, but the page does not mention it. The alarm data and the printout disagree, and the printout gives no sign of it.

Take a visible target with key 0x0512. The high byte is 0x05, so it goes to the GUI branch. If `tabel.Guis` has no such key, today nothing is written for it. With the new code the same target gives the line "? GUI 0x0512". The reader sees that a target exists, that it is a GUI, and which key to search for.

A second case is a visible target with key 0x0203 that is missing from `tabel.InputInterfaces`. Its high byte is 0x02, so it goes to the other branch, where the present code hits `continue` and prints nothing. The new code prints "? 0x0203" and then continues. I leave the word GUI out there, because all that branch knows is that the high byte is something other than 0x05.

There is a related gap one level up. If no entry is visible, the ALARM label is followed directly by the first text line. Once unknown targets are printed, an empty target section can only mean that nothing is visible, but a reader should not have to work that out. I therefore track whether the loop has met a visible target, and write a single dash in the target position if it has not.

The flag belongs right after the visibility check, not next to the individual `AddText` calls. At that point the target is known to be visible, and from there on every path writes exactly one line. That gives a simple rule to keep in mind: one line per visible target, or one dash. It also covers an empty `mInterfaces` and a list holding only hidden entries in the same way.

Throwing on an unknown key would be the wrong answer. A missing target is a flaw in the configuration data, and the printout is precisely where such a flaw is useful to see; aborting the page would take away the rest of the information. Dropping the dead entry from `mInterfaces` is no better, since printing should not alter the alarm and the entry may matter to whoever repairs the configuration.

I also consider putting a readable sentence such as "unknown target" on the page. The labels here come from the resource manager through `rm.GetString`, and a new sentence would need an entry in every language. An unknown resource name makes `GetString` return null, which would bring the silent gap back in another form. A question mark, a hexadecimal key and a dash need no translation, and the word GUI already appears untranslated in the existing prefixes.

For the key itself I use hexadecimal with at least four digits, through the "X4" format. The branch decision reads the high byte, so 0x0512 shows directly why the target counts as a GUI, whereas the decimal value 1298 hides that. The padding keeps the leading zero, and a larger key simply prints with more digits, so nothing is cut off. I do not try to turn the key into a bus address, as I have no certain rule for that here.

The GUI branch is already deeply nested: the lookup, the chain of TDS comparisons and the output all sit inside the loop. Adding a further alternative there would make it harder to see that each path writes a line. So I move the GUI text into its own private method that returns a string, either the unknown form or the prefix plus `GetName()`. The loop then has one `AddText` for that branch, with the same 5 and 20 arguments as before. The input branch is short enough to stay where it is.

Known targets must not change. The TDS comparisons and their prefixes move over as they are, including the rule that an unlisted code leaves the prefix empty. A known GUI named Hall with TDS 0x3B41 still prints as "GUI+: Hall". The lookup for input interfaces still ends in the same two `AddText` calls that depend on the number of centrals, and the targets still appear in the order of `mInterfaces.Values`. Hidden targets stay hidden whether or not the table knows them.

Callers see no difference in signatures. Alarms are created by the configuration readers and stored in `Alarms` under their hash code, and neither the constructors nor the value of `GetHashCode` is touched. What does change is the page: it can be longer by one line per unknown target, or by one line for the dash. One point still has to be checked: whether some valid kind of target lives in neither `Guis` nor `InputInterfaces`. Such a target would now print as unknown, which is still more honest than its present absence, but it would probably deserve its own lookup later.

A test should pin down four cases with a table under its control. An unknown visible 0x0512 gives "? GUI 0x0512" and an unknown visible 0x0203 gives "? 0x0203". An alarm with only hidden targets gives exactly one dash and no key. A mix of one known GUI and one unknown input gives two lines in list order and no dash. It is also worth checking a GUI with an unlisted TDS code, which should print its bare name, since that is the easiest behaviour to lose when the text moves into its own method.

@@ -3,8 +3,9 @@
  * TTDisplayMessageTemplateBase by each constructor. The base class supplies the two text lines,
  * the beep count and the sorted list of LcdInfo targets. Clone copies the text fields and
  * deep-copies the target list. Print writes a heading, each visible target as either a GUI or an
- * input interface looked up in the DoipTable, then the lines and beep count. The hash packs
- * function and number into one int.
+ * input interface looked up in the DoipTable, then the lines and beep count. A visible target that
+ * the table does not know is printed by its key, and a dash is printed when no target is visible.
+ * The hash packs function and number into one int.
  */
 using System;
 using System.Collections.Generic;
@@ -60,48 +61,30 @@
             element.AddText(slogan, 4, 1);
             element.AddBlankLine(6);
             element.AddText(rm.GetString("ALARM"), 3, 10);
+            // Every visible target writes exactly one line below, whether the table knows it or not.
+            bool anyTarget = false;
 
             foreach (LcdInfo info in mInterfaces.Values)
             {
                 if (!info.mVisible)
                     continue;
+                anyTarget = true;
                 int infoKey = info.mKey;
                 // The high byte of the key picks the branch: for 0x0512, (0x0512 & 0xff00) >> 8 is
                 // 0x05, so it is treated as a GUI; any other high byte goes to the input-interface
                 // branch.
                 if (((infoKey & 0xff00) >> 8) == 0x05)
                 {
-                    // GUI keys missing from tabel.Guis print nothing.
-                    if (tabel.Guis.ContainsKey(infoKey))
-                    {
-                        be.cyladex.guitable.guitable.DoipGuiTable gui = tabel.Guis[infoKey];
-                        String type = "";
-                        // The TDS code only selects a text prefix; an unlisted code leaves the
-                        // prefix empty and still prints the GUI name.
-                        if (gui.TDS == 0x3B3C)
-                        {
-                            type = "GUI: ";
-                        }
-                        else if (gui.TDS == 0x3B3D || gui.TDS == 0x3B3E)
-                        {
-                            type = "iSGUI: ";
-                        }
-                        else if (gui.TDS == 0x3B41)
-                        {
-                            type = "GUI+: ";
-                        }
-                        else if (gui.TDS == 0x3B47)
-                        {
-                            type = "Control Tower: ";
-                        }
-                        element.AddText(type + gui.GetName(), 5, 20);
-                    }
+                    element.AddText(DescribeGuiTarget(infoKey, tabel), 5, 20);
                 }
                 else
                 {
                     //not guis (input therefor)
                     if (!tabel.InputInterfaces.ContainsKey(infoKey))
+                    {
+                        element.AddText(DescribeUnknownTarget("", infoKey), 5, 20);
                         continue;
+                    }
                     InputInterface inter = tabel.InputInterfaces[infoKey];
                     // With more than one central the bus address is printed through its
                     // ToString(true) overload, otherwise through its default string form.
@@ -111,10 +94,50 @@
                         element.AddText(inter.BusAddress + " " + inter.Name, 5, 20);
                 }
             }
+            // Without this an alarm that is shown nowhere would just have an empty section.
+            if (!anyTarget)
+                element.AddText("-", 5, 20);
             element.AddData(rm.GetString("Line1"), Line1, 3, 10);
             element.AddData(rm.GetString("Line2"), Line2, 3, 10);
             element.AddData(rm.GetString("Beeps"), Beeps.ToString(), 3, 10);
             element.AddBlankLine();
+        }
+
+        // Text for a target whose key marks it as a GUI: type prefix and name when the table knows
+        // it, otherwise the unknown form with its key.
+        private static string DescribeGuiTarget(int infoKey, DoipTable tabel)
+        {
+            if (!tabel.Guis.ContainsKey(infoKey))
+                return DescribeUnknownTarget("GUI ", infoKey);
+
+            be.cyladex.guitable.guitable.DoipGuiTable gui = tabel.Guis[infoKey];
+            String type = "";
+            // The TDS code only selects a text prefix; an unlisted code leaves the prefix empty and
+            // still gives the GUI name.
+            if (gui.TDS == 0x3B3C)
+            {
+                type = "GUI: ";
+            }
+            else if (gui.TDS == 0x3B3D || gui.TDS == 0x3B3E)
+            {
+                type = "iSGUI: ";
+            }
+            else if (gui.TDS == 0x3B41)
+            {
+                type = "GUI+: ";
+            }
+            else if (gui.TDS == 0x3B47)
+            {
+                type = "Control Tower: ";
+            }
+            return type + gui.GetName();
+        }
+
+        // Language-neutral text for a target missing from the table, e.g. "? GUI 0x0512". Hex keeps
+        // the high byte, which decides the kind of target, readable.
+        private static string DescribeUnknownTarget(string kind, int infoKey)
+        {
+            return "? " + kind + "0x" + infoKey.ToString("X4");
         }
 
         public override int GetHashCode()
